The leader's session timer is hard to read in long sessions. It shows minutes:seconds at first and switches to hours:minutes from the first hour, so "01:05" can mean sixty-five seconds or sixty-five minutes, and after the first hour the seconds are gone. Let the leader click the timer to switch between today's short view and an unambiguous hours:minutes:seconds view, which must also keep counting correctly past a day. The choice should be remembered between runs. Until someone chooses, the panel shows a starting view that can be set in the inspector and is today's view by default.

The timer label has room for two numbers, and Update decides which two from the hours part of the elapsed time. If t.Hours is above zero it takes hours and minutes, otherwise minutes and seconds. Both pairs go through the same two-digit pattern with one colon, so nothing in the text says which pair is on screen.

The result is ambiguous. At 1m05s the present lines give a magor of 1 and a minor of 5, and the label reads "01:05". At 1h05m30s they give the same 1 and 5, and the label reads "01:05" again. A leader who glances at the panel has to remember roughly when the session began to know which is meant, and that is the very thing the timer should tell them.

There is a second gap further along. t.Hours is only the hours component of the TimeSpan, so it returns to zero when a full day has passed. At 24h00m00s the present lines fall into the minutes and seconds branch and show "00:00", as if the session had just begun. Sessions that long are probably rare, but a view meant to be unambiguous cannot inherit that.

The simplest cure would be to replace the text with hours:minutes:seconds for everyone. I decide against it. The short text is what leaders see today, the label is probably sized for five characters, and many sessions never reach an hour, where the short view is perfectly clear. So the short view stays the default and its rule stays as it is, including the return to zero after a day. The longer view is something the leader asks for.

For the way to ask, the label itself is the natural place. The timer is an Element just as the end-session and camera-share buttons are, and those two already hook parameterless methods to clickCallback in Awake. Hooking the timer the same way needs no new control on the panel. Update treats timerLabel as possibly missing, so the hookup in Awake checks for null too, and a panel without a timer still starts normally.

I model the choice as a small private enum, TimerFormat, with Compact and Full, rather than a bool. The names read better where the branch is taken, and the serialized default shows up in the inspector as a named choice. That default, defaultTimerFormat, is Compact in code, so an existing panel that has no stored value for the field should behave as it does now.

The choice has to outlive the run, otherwise a leader who prefers the long view clicks again every time. PlayerPrefs fits, as it is per user, part of Unity, and needs nothing from the server. The key is new and no existing setting is touched. Because the enum's number is what gets stored, I give the members explicit values and a comment saying they must keep them. I leave the write to disk to Unity's normal save on quit, since losing this preference in a crash costs one click.

Reading it back deserves a little care. The key may be absent, in which case GetInt returns the inspector default. It may also hold a number this program does not know, for instance if another build with more views has written it. Enum.IsDefined catches that, and LoadTimerFormat then falls back to the same default instead of carrying an undefined value around. Only a click writes the key, so changing the inspector default still reaches every leader who has never chosen.

In Update the long view takes days times twenty-four plus hours, then minutes, then seconds. I prefer that to casting TotalHours, because TotalHours is a double and the integer parts leave no question of rounding on an exact hour. With the new lines 1m05s reads "0:01:05" and 1h05m30s reads "1:05:30", so the two can no longer be confused, and 24h00m00s reads "24:00:00". I leave the hours unpadded, which keeps the text as short as it can be. In the short view the first two still read "01:05", exactly as before.

The label is written only when a displayed part changes, and I want to keep that, because Update runs every frame and building a string each time would be waste. A third remembered part, lastSeconds, joins the comparison. In the short view the seconds slot is fixed at 0. If it carried the real seconds, the label would be rewritten every second after the first hour with the same text. In the long view it does carry them, so the label moves once a second.

That fixed 0 creates one trap. At exactly 1h05m00s the short view remembers 1, 5 and 0, and the long view computes 1, 5 and 0 as well. If the leader clicks at that moment, the comparison finds nothing changed and the old text stays until the next second. So SwitchTimerFormat sets all three remembered parts back to -1, the value that already forces the first write, and the next frame in which Update reaches the label rewrites it. The same reset covers a switch back in the other direction.

Other code that deals with this panel subscribes to onVisibilityChanged or sets Visible, and neither is affected, since the enum, the fields and the two new methods are private. Hiding and showing the panel does not reset the chosen view either, which seems right, because the panel can probably disappear and return during a single session.

Two things still have to be checked in the scene rather than in code. The timer element must accept clicks, as it has only displayed text so far and may be set up as passive. It also has to be wide enough for "1:05:30", and ideally for a two-digit hour. If either is wrong, the remedy is in the layout and not in this class, and the short view is unharmed in the meantime.

A test should pin the texts for both views at 1m05s, 1h05m30s and 24h00m00s, so that the short view is held to today's output and the long one to its own. It should switch at exactly 1h05m00s and expect "1:05:00" on the next update without waiting for the seconds to move. For the stored choice it should cover a missing key, a valid one and an unknown number such as 7, which must give the inspector default.

@@ -4,6 +4,8 @@
  * camera-share side panel. Visibility changes from the panel holder go through
  * onVisibilityChanged, and hiding the panel clears the request-control indicator. Ending the
  * session breaks the master link on the server and records its duration as a statistic.
+ * Clicking the timer switches it between a compact view and an hours:minutes:seconds view, and the
+ * choice is remembered between runs.
  */
 using amazon.lib.Notifier;
 using application.logic;
@@ -23,6 +25,21 @@
         public static iGUICollaborationAdminPanelWindow Instance => Singleton<iGUICollaborationAdminPanelWindow>.Instance;
         public const int PanelHeight = 48;
 
+        /// <summary>
+        /// The ways the session timer can be shown. The numbers are stored in PlayerPrefs, so the
+        /// existing members must keep their values.
+        /// </summary>
+        private enum TimerFormat
+        {
+            // minutes:seconds, or hours:minutes while the hours part is above zero
+            Compact = 0,
+
+            // hours:minutes:seconds, whatever the length of the session
+            Full = 1
+        }
+
+        private const string TimerFormatPrefsKey = "collaboration.adminPanel.timerFormat";
+
         [SerializeField]
         private Element timerLabel;
 
@@ -37,6 +54,14 @@
 
         [SerializeField]
         private Element cameraShareRequestControlNotif;
+
+        /// <summary>
+        /// The timer view used until the leader picks one by clicking the timer.
+        /// </summary>
+        [SerializeField]
+        private TimerFormat defaultTimerFormat = TimerFormat.Compact;
+
+        private TimerFormat timerFormat;
 
         public event Action<bool> onVisibilityChanged;
 
@@ -46,6 +71,11 @@
 
             endSessionButton.clickCallback += EndSession;
             openCameraShareRightPanel.clickCallback += OpenCameraShareRightPanel;
+
+            timerFormat = LoadTimerFormat();
+            if (timerLabel != null)
+                timerLabel.clickCallback += SwitchTimerFormat;
+
             LoadedProject.OnProjectWillUnloaded += delegate
             {
                 EndSession();
@@ -77,6 +107,35 @@
             };
         }
 
+        /// <summary>
+        /// Reads the view the leader chose last. A missing or unknown stored value gives the
+        /// default view.
+        /// </summary>
+        private TimerFormat LoadTimerFormat()
+        {
+            int saved = PlayerPrefs.GetInt(TimerFormatPrefsKey, (int)defaultTimerFormat);
+
+            if (!Enum.IsDefined(typeof(TimerFormat), saved))
+                return defaultTimerFormat;
+
+            return (TimerFormat)saved;
+        }
+
+        /// <summary>
+        /// Switches the timer to the other view and remembers the choice.
+        /// </summary>
+        private void SwitchTimerFormat()
+        {
+            timerFormat = timerFormat == TimerFormat.Compact ? TimerFormat.Full : TimerFormat.Compact;
+            PlayerPrefs.SetInt(TimerFormatPrefsKey, (int)timerFormat);
+
+            // Both views can have equal parts (1h05m00s is 1, 5 and 0 in each), so the label has
+            // to be rewritten even if no part changes.
+            lastMagor = -1;
+            lastMinor = -1;
+            lastSeconds = -1;
+        }
+
         private void OnVisibilityChanged(bool visible)
         {
             if (!visible)
@@ -84,10 +143,12 @@
         }
 
         /// <summary>
-        /// Last displayed timer parts; -1 forces the first frame to write the label.
+        /// Last displayed timer parts; -1 forces the next update to write the label, on the first
+        /// frame and after a switch of the timer view.
         /// </summary>
         int lastMagor = -1;
         int lastMinor = -1;
+        int lastSeconds = -1;
         void Update()
         {
             if (timerLabel == null || !Visible)
@@ -99,15 +160,35 @@
             // Duration() makes the elapsed time positive whichever side of now the startup time
             // falls on.
             TimeSpan t = (NetworkControl.Instance.Client.LocalUser.CameraShare_SessionStartup - DateTime.UtcNow).Duration();
-            // With at least one hour, hours:minutes is shown, otherwise minutes:seconds. Example:
-            // 1h05m30s shows "01:05" and 4m07s shows "04:07".
-            int magor = t.Hours > 0 ? t.Hours : t.Minutes;
-            int minor = t.Hours > 0 ? t.Minutes : t.Seconds;
-            if (lastMagor != magor || lastMinor != minor) // because t has milisecond parameter
+            int magor;
+            int minor;
+            int seconds;
+            if (timerFormat == TimerFormat.Full)
+            {
+                // Hours starts again at zero after a day, so the days are added to it. Example:
+                // 1h05m30s shows "1:05:30", 4m07s shows "0:04:07" and 26h00m09s shows "26:00:09".
+                magor = t.Days * 24 + t.Hours;
+                minor = t.Minutes;
+                seconds = t.Seconds;
+            }
+            else
+            {
+                // With at least one hour, hours:minutes is shown, otherwise minutes:seconds. Example:
+                // 1h05m30s shows "01:05" and 4m07s shows "04:07".
+                magor = t.Hours > 0 ? t.Hours : t.Minutes;
+                minor = t.Hours > 0 ? t.Minutes : t.Seconds;
+                // This view has no third part, so it must never cause a rewrite of the label.
+                seconds = 0;
+            }
+
+            if (lastMagor != magor || lastMinor != minor || lastSeconds != seconds) // because t has milisecond parameter
             {
                 lastMagor = magor;
                 lastMinor = minor;
-                timerLabel.Title = $"{magor:00}:{minor:00}";
+                lastSeconds = seconds;
+                timerLabel.Title = timerFormat == TimerFormat.Full
+                    ? $"{magor}:{minor:00}:{seconds:00}"
+                    : $"{magor:00}:{minor:00}";
             }
         }
 
